The updater can be started unattended with -A, but there is no way to tell it at startup to use the testing server. A started updater always loads the normal HTTP settings first, and the switch has to be made afterwards from inside the running program. Starting it with UseTestingServer=True should make it load the testing settings from the outset, alone or together with -A; UseTestingServer=False or no option should behave as today. A missing or unreadable value should give a message and close the updater, so that nobody silently updates from the wrong server. Beta builds keep ignoring the choice.

UseTestingServer is a plain static property that starts out false, and its own comment says that it counts only if it is set before SetGlobalProperties runs. The constructor calls SetGlobalProperties directly, right after its checks, and nothing between those checks and the call gives the property a value. So every fresh start loads the HTTP values with the flag at false, whatever was typed on the command line. The only argument OnStartup looks for is "-A", which turns on AutoUpdate.

The rest of the program already copes with a later switch: the main window sets App.UseTestingServer to true and calls App.SetGlobalProperties again. That suits someone sitting at the screen, but not a scheduled or scripted start, which is exactly what -A seems meant for. The gap is therefore one of timing and input, and not of how the HTTP values are chosen once the flag is known.

The obvious place for a new switch is next to "-A" in OnStartup, and I decide against it. OnStartup runs after the constructor, so by then SetGlobalProperties has read the credentials and Init has been called. Setting the flag there would do nothing unless I also loaded the settings a second time. Reading the option in the constructor, immediately before SetGlobalProperties, lets the single existing load pick up the right values. The constructor has no StartupEventArgs, so I take the arguments from Environment.GetCommandLineArgs and skip the first entry, which is the path of the program itself.

For the spelling I use UseTestingServer=True and UseTestingServer=False. The updater's own logic already writes that form when it builds the arguments for a process it starts, so a second spelling such as a short dash switch would only add something to remember. If the process started there is ever this same updater, it would now honour the value it is handed. That is probably what was intended, but it still has to be checked.

Take a start with "UseTestingServer=True" on a build that is not beta. Under the present lines the argument passes OnStartup unnoticed, because it is not equal to "-A", and UseTestingServer is still false when SetGlobalProperties runs, so the normal HTTP values are loaded. Under the new lines the argument splits at the equals sign into "UseTestingServer" and "True", the name matches, the value parses to true, and the flag is set before the load, so the values come from HTTP_TEST.

Now take "UseTestingServer=yes". Today it is ignored like any other unknown argument. If I merely skipped values that do not parse, the updater would go on against the live server while the person who started it believes it is on the testing one, which is the worst outcome for such an option. So the new method returns false, the constructor shows a message saying that the value must be True or False, calls Shutdown and returns before any settings are loaded. On an unattended machine that message waits for someone to close it, which I accept because the start command itself is wrong.

The same care decides how loosely I match. The name is compared without regard to case, unlike "-A", and bool.TryParse is equally relaxed about the case of the value, so "usetestingserver=true" works. A bare "UseTestingServer" with no equals sign is refused as well, because the split leaves only one part. That also catches "UseTestingServer = True" typed with spaces, where the shell delivers the name as an argument of its own. If the option is given twice with valid values, the last one stands, since each match simply sets the property again.

Existing starts keep their behaviour. With no such argument the loop finds nothing, the property is left untouched and the method returns true, so the constructor carries on to SetGlobalProperties as before. Adding the option beside "-A" does not disturb that check, because Contains looks for one exact entry among all of them. The setter stays public and SetGlobalProperties keeps its signature, so the switch from the main window still works after a normal start.

Some comments need to follow the code. The description at the top lists what the constructor does in order, so reading the option belongs in that sequence, including the early close. The property's comment should say that the command line can now set it and which section it selects, while keeping the rule that beta builds ignore it. A short remark beside the "-A" check explains why this option is not handled there, as that is where the next reader will look for it.

A test should start the updater with each form and look at UseTestingServer and HTTP_SERVER after construction: no option, True, False, lower case, and True together with "-A", where AutoUpdate must be on too. It should also pin down that "yes" and the bare name both stop the start before SetGlobalProperties is reached. A beta build started with True deserves its own case, to confirm that its HTTP values do not change.

@@ -1,9 +1,11 @@
 /*
  * Starts the updater as a single instance and loads its settings before any window is shown. The
  * constructor takes a named mutex, reads the database IP from POSGlobal.ini and checks that
- * POPs_DB.dat exists. It then decrypts the FTP, HTTP and database credentials from that file into
- * static properties, initialises the API and activation helpers with them, and finally reads the
- * app type from the database. OnStartup runs after the constructor: it handles the -A switch,
+ * POPs_DB.dat exists. Next it reads the UseTestingServer option from the command line, and closes
+ * the updater if the value is not True or False. It then decrypts the FTP, HTTP and database
+ * credentials from that file into static properties, initialises the API and activation helpers
+ * with them, and finally reads the app type from the database. OnStartup runs after the
+ * constructor: it handles the -A switch,
  * creates the shared update folder and flags a server device. Within this class, the FTP and HTTP
  * properties are filled only by SetGlobalProperties.
  */
@@ -42,17 +44,25 @@
         public static string DBUserName { get; set; }
         public static string DBUserPass { get; set; }
         /// <summary>
-        /// Takes effect only if set before SetGlobalProperties runs, because the HTTP values are
-        /// read only then; beta builds ignore it.
+        /// When true, the HTTP values come from the HTTP_TEST section instead of HTTP. Takes effect
+        /// only if set before SetGlobalProperties runs, because the HTTP values are read only then;
+        /// beta builds ignore it. Starting the updater with UseTestingServer=True sets it in time
+        /// for the first load.
         /// </summary>
         public static bool UseTestingServer { get; set; }
+        /// <summary>
+        /// Name of the command line option, written as UseTestingServer=True or
+        /// UseTestingServer=False.
+        /// </summary>
+        private const string TestingServerOption = "UseTestingServer";
         private static Mutex thisApp;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             // Contains is an exact, case-sensitive match, so "-A" turns on AutoUpdate but "-a" or
-            // "/A" does not.
+            // "/A" does not. The UseTestingServer option is not looked for here: the constructor
+            // has to read it earlier, before SetGlobalProperties loads the HTTP values.
             if (e.Args != null && e.Args.Length > 0 && e.Args.Contains("-A"))
                 AutoUpdate = true;
 
@@ -94,6 +104,16 @@
                     return;   
                 }
 
+                // Must run before SetGlobalProperties, which picks the HTTP section from
+                // UseTestingServer. A bad value stops the start, because carrying on would
+                // silently update from the live server.
+                if (!ReadTestingServerOption())
+                {
+                    MessageBox.Show("The value of " + TestingServerOption + " must be True or False. The updater will close.");
+                    Application.Current.Shutdown();
+                    return;
+                }
+
                 // Must run before Init on the next line, which takes DBUserName and DBUserPass
                 // from the values set here.
                 SetGlobalProperties();
@@ -106,6 +126,30 @@
             {
                 Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Sets UseTestingServer from the command line and leaves it alone when the option is not
+        /// given. Returns false when the option is there without a True or False value.
+        /// </summary>
+        private static bool ReadTestingServerOption()
+        {
+            // The first entry is the path of the program itself, so the arguments start after it.
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                string[] parts = arg.Split(new[] { '=' }, 2);
+                if (!parts[0].Equals(TestingServerOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A bare option name has no second part and is refused like an unreadable value.
+                bool useTesting;
+                if (parts.Length < 2 || !bool.TryParse(parts[1], out useTesting))
+                    return false;
+
+                // If the option is repeated, the last value stands.
+                UseTestingServer = useTesting;
+            }
+            return true;
         }
 
         public static void SetGlobalProperties()
